When the host player drops an item through the host drop call and their own player controller has no network owner, nothing appears on the ground. The call only accepts a controller whose owner equals the caller, finds none, and gives up without a word, so the dropped item is probably lost. The host's own drop should land in front of the host's player in that situation. Drops from remote players must still match strictly on ownership, and if it is unclear which controller belongs to the host, no pickup should be spawned for anyone.

HostSpawnDroppedPickup looks for the dropping player by walking the candidate scenes and taking the first PlayerController whose Network.Owner equals the caller. If no scene yields one, pc stays null and the method returns before it even rebuilds the item. The caller has passed a null check by then, so a controller whose Owner is null can never satisfy the comparison, whoever is calling.

That is right for a remote client and wrong for the host. A player object on the host can exist without an assigned owner, either because it was spawned that way or because there is no session at all; the host simply runs it. The header comment says that offline or on the host the pickup is spawned directly, which avoids this lookup, but the RPC is public and the HUD inventory code calls it itself. Whether that code checks for the host first still has to be checked. If it does not, the host's drop ends at the null return, and since the item has probably already left the inventory, it is gone.

I want to keep the ownership rule as the first and strongest answer. The existing comment warns against using the first PlayerController in the merged scene, and the warning is sound: with several players present, that would drop somebody's item at another player's feet. So the search for an owner match runs over every scene before anything else is considered. An owned controller in the second scene therefore still beats an unowned one in the first, which a combined condition inside one FirstOrDefault would get wrong.

Only when that search fails, and only when the caller is Connection.Local, do I look at controllers with no owner. The method runs on the host, so the local connection is the host's own. A remote caller who has no matching controller gets null exactly as today. I considered having the RPC skip the lookup for the host and take whatever controller comes first, but that brings back the very mistake the comment describes.

The fallback accepts an unowned controller only if it is the sole one across all searched scenes. Two of them could be the host's player and some unattended character, or one left behind by a departed player, and nothing in the lookup tells them apart. In that case the helper returns null and no pickup appears, the same outcome as now. A lone leftover controller could still be mistaken for the host's when the host has none of its own; I accept that as a rare case, because the ownership pass has already failed by then.

Take a host whose single controller has a null Owner. Under the present loop the comparison is null against the host's connection, FirstOrDefault gives null, and the method returns with nothing spawned. With the new lookup the first pass also finds nothing, the caller equals Connection.Local, the one unowned controller is returned, and the item reaches SpawnInFrontOfPlayer with the usual 55f and 12f. Now take a remote client who owns a controller in the same scene as that unowned one: both versions return the client's controller, because the ownership pass answers first.

The lookup becomes a private helper, FindCallerController, because two passes with an ambiguity rule would crowd the RPC body. The RPC's name, parameters and attribute stay as they are, so callers and the data sent over the network are unaffected. The header comment and the note above the scene list both state the ownership rule as absolute, so they need to mention the host exception. One assumption remains to be confirmed: that Rpc.Caller is the local connection when the host invokes the RPC on itself, including offline. If it were null there, the earlier guard would still end the call.

A test should pin down five cases: a host with one unowned controller gets a pickup; a host with an owned controller and a separate unowned one uses the owned one; a host facing two unowned controllers gets nothing; a remote caller with a matching controller gets its own; and a remote caller without one gets nothing even when a single unowned controller exists. The last matters most, since it shows the exception has not leaked beyond the host.

@@ -2,6 +2,8 @@
  * Flattens an inventory item into primitive fields and spawns it as a ground pickup in front of
  * the dropping player. Offline or on the host it spawns directly; otherwise the fields go through
  * a host RPC, which finds the caller's own controller and rebuilds the item with GroundItemCodec.
+ * When the host itself calls that RPC, its controller may have no network owner; a lone unowned
+ * controller is then taken as the host's.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 		var caller = Rpc.Caller;
 		if ( caller == null ) return;
 
-		// Must not use first PlayerController in the merged scene — owner must match Rpc.Caller.
+		// Must not use first PlayerController in the merged scene — owner must match Rpc.Caller,
+		// except for the host's own call, where a single unowned controller is accepted too.
 		var scenes = new List<Scene>();
 		// Searches the active scene, then the GameManager's scene if it differs, never adding the
 		// same scene twice.
@@ -76,18 +79,40 @@
 		if ( gm?.Scene != null && !scenes.Contains( gm.Scene ) )
 			scenes.Add( gm.Scene );
 
-		PlayerController pc = null;
-		foreach ( var scene in scenes )
-		{
-			pc = scene.GetAllComponents<PlayerController>().FirstOrDefault( p => p.Network.Owner == caller );
-			if ( pc != null ) break;
-		}
+		var pc = FindCallerController( scenes, caller );
 		if ( pc == null ) return;
 
 		var item = GroundItemCodec.FromParts( kind, weaponId ?? "", mag, ammoOrd, ammoCnt, resId ?? "", resCnt );
 		if ( item == null ) return;
 
 		WorldPickupSpawner.SpawnInFrontOfPlayer( pc, item, 55f, 12f );
+	}
+
+	/// <returns>Le contrôleur de l’appelant, ou null si aucun ne lui correspond sans ambiguïté.</returns>
+	private static PlayerController FindCallerController( List<Scene> scenes, Connection caller )
+	{
+		// An owner match in any scene wins over every unowned controller.
+		foreach ( var scene in scenes )
+		{
+			var owned = scene.GetAllComponents<PlayerController>().FirstOrDefault( p => p.Network.Owner == caller );
+			if ( owned != null ) return owned;
+		}
+
+		// Only the host can be playing a controller without an owner; a remote caller stops here.
+		if ( caller != Connection.Local ) return null;
+
+		PlayerController unowned = null;
+		foreach ( var scene in scenes )
+		{
+			foreach ( var candidate in scene.GetAllComponents<PlayerController>() )
+			{
+				if ( candidate.Network.Owner != null ) continue;
+				// With two unowned controllers there is no telling which one is the host's.
+				if ( unowned != null ) return null;
+				unowned = candidate;
+			}
+		}
+		return unowned;
 	}
 
 	[Description( "Spawn un pickup au sol près du joueur (même logique que le drop manuel depuis le HUD)." )]
